`TakeInactiveStep` returns null and reports an error as soon as every pooled step is in use, so one actor more than `CreateSteps` was told to expect gets no upgrade step. The pool should instead supply additional steps on demand, up to as many again as the requested count. Only past that bound should it report the error and return null as now, with the reported number reflecting the larger pool. A pool created with zero or a negative count, or already released, must still refuse. Additional steps must be reused and released like the rest.

The pool has a hard edge today. `CreateSteps` releases whatever is there and makes exactly `count` steps, and `TakeInactiveStep` walks the list for the first one whose `isActive` is false. If the walk finds nothing, the method goes straight to building the warning text and calling `ReportError`, and the caller ends up with null. Nothing lies between "a step is idle" and "this is an error".

That makes the number given to `CreateSteps` a precise prediction of the peak number of active steps. If the prediction is one short, the next request fails even though making another step is cheap and already understood here: construct an `UpgradeStep`, call `Create`, then register it. A caller that receives null probably has to leave that actor without its upgrade level, which is a poor result for a sizing estimate that was slightly off.

I want growth to be bounded, though. An unlimited pool would hide a real leak, where steps are taken and never given back, because each request would quietly make another object. The error report is useful for catching that, so it has to remain reachable. The natural bound is the requested size itself: a pool asked for `count` steps may add at most `count` more. That scales with the caller's own estimate and needs no separate tuning number.

The state for this is one integer, `growthLeft`. `CreateSteps` sets it to `count` once the initial steps exist, and each step added on demand lowers it by one. I prefer a remaining allowance to comparing `steps.Count` with a ceiling, because steps can also enter through the public `RegisterStep`. With a ceiling, a step registered from outside would silently use up room meant for growth; with an allowance, only growth itself spends it.

Take `CreateSteps(2)` followed by five requests with nothing given back. Under the present lines the first two succeed, and the third reports "2 카운트를 초과 하였습니다" and returns null, as do the fourth and fifth. Under the new lines the third request finds no idle step, lowers the allowance from 2 to 1 and hands out a new step. The fourth takes it to 0. The fifth finds neither an idle step nor any allowance, so it reports "4 카운트를 초과 하였습니다" and returns null. The wording is the same; the number is larger because the text is built from `steps.Count`.

Now `CreateSteps(0)`. Today the list is empty and a request reports a count of 0 and returns null. With the new lines the allowance is 0, the test `0 < growthLeft` is false, and the outcome is the same. A negative argument such as -3 skips the creation loop and leaves the allowance at -3, which fails the same test, so I see no need to clamp it. The comment in `CreateSteps` should say that such a pool also cannot grow.

An added step has to be indistinguishable from an original one. For that reason I move construction, `Create` and registration into a private `CreateStep` used by both the initial loop and the growth path. Since `RegisterStep` deactivates the step, parents it under this object and adds it once, a new step starts in the same state as an idle one. `TakeInactiveStep` can then run `Activate` and `SetParent(null, false)` on whichever it obtained, with a single hand-out path.

To keep that path single, the search moves into `FindInactiveStep`, which still scans from index zero and returns the first step whose `isActive` is false. The order therefore stays registration order, and growth is considered only after the scan fails. If one of the five requests above is preceded by a step going inactive, that step is reused and the allowance is untouched. Splitting the pool into separate idle and busy lists would avoid the scan, but `isActive` is what decides availability today, and a step deactivated elsewhere would then have to announce it. I leave the flat list alone.

Because added steps live in the same list, `ReleaseAll` already covers them: it releases each entry, nulls its slot and clears the list. What it must also do is set the allowance to zero. Otherwise a request made after a release could start creating steps in a pool that has been torn down, where today it reports and returns null. `CreateSteps` calls `ReleaseAll` first and assigns the allowance after its loop, so a rebuild always starts with a fresh one.

The teardown matters because the battle play manager destroys this singleton when an instance exists, and the release runs on singleton destroy. Steps added during a battle are thus freed along with the originals, without that caller doing anything different. I do not shrink the pool when a step comes back: it stays registered and serves the next request, and the bound limits what is retained. The next `CreateSteps` brings the pool back to the requested size.

One thing does get quieter. Going slightly over the requested count no longer raises a report, so an estimate that is a little low goes unnoticed. I accept that, since the request now succeeds and reporting an error for a success would be misleading. A pool that needs more than twice its estimate still reports exactly as before.

A test should pin down the boundary: after `CreateSteps(2)`, four requests yield four different active steps and the fifth yields null with one report. It should also check that a step deactivated after growth is handed out again without another being made, that counts of zero and below refuse at once, that a request after `ReleaseAll` refuses, and that a second `CreateSteps` restores the full allowance. The header comment needs to describe growth too, as its account of `CreateSteps` and `TakeInactiveStep` would otherwise be incomplete.

@@ -1,9 +1,10 @@
 /*
  * Pools `UpgradeStep` objects for actor upgrade levels in one flat list. `CreateSteps` releases
- * the current pool, then creates and registers `count` new steps. `RegisterStep` deactivates a
- * step, parents it under this object and adds it once. `TakeInactiveStep` activates and detaches
- * the first step whose `isActive` is false. `ReleaseAll` releases every step and runs on singleton
- * destroy.
+ * the current pool, then creates and registers `count` new steps, and lets the pool grow by up to
+ * `count` more. `RegisterStep` deactivates a step, parents it under this object and adds it once.
+ * `TakeInactiveStep` activates and detaches the first step whose `isActive` is false, or a newly
+ * created one while growth is left. `ReleaseAll` releases every step, ends growth and runs on
+ * singleton destroy.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     /// </summary>
     private List<UpgradeStep> steps = new List<UpgradeStep>();
 
+    /// <summary>
+    /// 추가로 생성 가능한 강화도 개수
+    /// </summary>
+    // Set by `CreateSteps` and lowered by each step added on demand. Zero or less means the pool
+    // may not grow.
+    private int growthLeft = 0;
+
     protected override void OnSingletonDestroy()
     {
         ReleaseAll();
@@ -31,15 +39,27 @@
     public void CreateSteps(int count)
     {
         // The pool is rebuilt, not extended, so its size afterwards equals `count`. Zero or
-        // negative leaves it empty.
+        // negative leaves it empty and unable to grow.
         ReleaseAll();
 
         for (int i = 0; i < count; ++i)
         {
-            var step = new UpgradeStep();
-            step.Create();
-            RegisterStep(step);
+            CreateStep();
         }
+
+        // On-demand growth never adds more steps than were asked for here.
+        growthLeft = count;
+    }
+
+    /// <summary>
+    /// 강화도 정보 하나를 생성하고 저장
+    /// </summary>
+    private UpgradeStep CreateStep()
+    {
+        var step = new UpgradeStep();
+        step.Create();
+        RegisterStep(step);
+        return step;
     }
 
     /// <summary>
@@ -71,25 +91,47 @@
     /// <summary>
     /// 강화도 정보 가져오기
     /// </summary>
-    /// <returns>The actor upgrade step.</returns>
+    /// <returns>The actor upgrade step, or null when none is inactive and no growth is left.</returns>
     public UpgradeStep TakeInactiveStep()
+    {
+        UpgradeStep step = FindInactiveStep();
+
+        if (null == step && 0 < growthLeft)
+        {
+            // The new step is registered too, so it is reused and released like the others.
+            --growthLeft;
+            step = CreateStep();
+        }
+
+        if (null != step)
+        {
+            step.Activate();
+            step.SetParent(null, false);
+            return step;
+        }
+
+        // Reported when no step is inactive and the pool may not grow; null is returned.
+        string warningMessage = $"{steps.Count} 카운트를 초과 하였습니다";
+        PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
+                                                                   warningMessage,
+                                                                   1);
+        return null;
+    }
+
+    /// <summary>
+    /// 비활성 강화도 정보 검색
+    /// </summary>
+    private UpgradeStep FindInactiveStep()
     {
         for (int i = 0; i < steps.Count; ++i)
         {
-            // Hands out the first step in registration order whose `isActive` is false.
+            // Finds the first step in registration order whose `isActive` is false.
             if (!steps[i].isActive)
             {
-                steps[i].Activate();
-                steps[i].SetParent(null, false);
                 return steps[i];
             }
         }
 
-        // Reported when every step is active or none exist; null is returned.
-        string warningMessage = $"{steps.Count} 카운트를 초과 하였습니다";
-        PELRINEXMonoSingleton<ErrorProcessManager>.Instance.ReportError(ErrorProcessManager.ErrorCategory.Unknown,
-                                                                   warningMessage,
-                                                                   1);
         return null;
     }
 
@@ -105,5 +147,8 @@
             }
             steps.Clear();
         }
+
+        // A released pool stays empty until `CreateSteps` runs again.
+        growthLeft = 0;
     }
 }
